The standard-deviation curve only appears when the spectra passed to SetSpectrum include an average entry. A set made only of measurements gets an empty deviation collection, even with enough measurements to work out their spread. Callers should be able to ask for the deviation curve in that case too, measured around the mean of the measurements themselves, as soon as there are two of them. This must be a choice made per call. Existing calls, and sets that already carry an average, must keep giving exactly the curves they give today.

CreateDeviationSpectralCurves returns an empty collection in three cases: the input is null, it holds fewer than three models, or none of them is of type Average. The third case is the gap. The Average entry is needed only as the reference that each measurement is compared with, and a mean can be worked out from the measurements whenever nobody supplies one. A comparison of raw measurements therefore loses its spread curve for want of a value that its own input already determines.

The situation looks real in the program. MeasurementsComparisonViewModel fills its over-white and over-black sources with both Average and Measurement models, and passes a flag called averagedMeasurementPresent as the second argument of SetSpectrum. That name suggests an average is sometimes absent, and in that state the deviation collection comes back empty whatever the number of measurements.

I do not want to switch the new curve on for everyone, because a chart that shows no deviation today would suddenly gain one. An optional third parameter on SetSpectrum, deriveMissingAverage, defaulting to false, fits best. It sits beside onlyShowAverage, which is also a per-call display choice, and calls with two arguments still compile and still get an empty collection for a set without an average. A settable property would be the other route, but it would leave state on the source between calls and could disagree with the curves already built.

The alternative of having callers compute a mean and pass it as an Average model has a side effect I want to avoid: that model would also become a visible spectral curve and take part in the min and max range. Using the derived mean only inside the deviation calculation keeps it out of the spectral curves. The call to CreateSpectralCurves stays as it is, so the range and the transmission flag do not depend on the new choice.

The count check needs care. The present limit of three models really means one average plus two measurements, so applying it unchanged to a set without an average would wrongly demand a third measurement. I compute measurementCount before the check instead: the model count minus one when an Average exists, the full count otherwise, and at least two in either case. With an average, a count minus one below two is the same condition as a count below three, so nothing shifts there. The later divisor, measurementCount - 1, is then at least one on both paths.

Take three measurements with the values 0.2, 0.4 and 0.6 at one point and no average. The present check finds no Average and returns an empty collection. With the option set, the mean is 0.4, the squared differences sum to about 0.08, and dividing by 2 and taking the root gives about 0.2. Two measurements of 0.4 and 0.6 also give nothing today; with the option they give a mean of 0.5 and a deviation of about 0.141. That is the same figure the existing comment works out for a supplied average of 0.5, which is a useful cross-check.

Lengths matter as well. A supplied average decides how many points are compared, and each measurement is read at the same indices. A derived mean has no length of its own, so I take the shortest measurement's length. Every index then exists in every measurement, and the deviation curve simply ends where the shortest spectrum does. The supplied-average path keeps its present length rule, including what happens when a measurement is shorter than the average.

A test should pin down the three-measurement example with the option on, and the same input giving an empty collection with it off. It should also check that a single measurement yields no curve even with the option on, that measurements of unequal length stop at the shortest, and that a set containing an Average hands identical deviation data to the curve service whichever way the option is set.

@@ -50,13 +50,17 @@
         public virtual void Initialize() { }
         public virtual void Dispose() { }
 
-        public void SetSpectrum(System.Collections.Generic.ICollection<SpectrumModel> spectrumModels, bool onlyShowAverage)
+        /// <summary>
+        /// Replaces the stored curves. With deriveMissingAverage set, a set without an Average
+        /// entry gets its deviation curve from the mean of its measurements.
+        /// </summary>
+        public void SetSpectrum(System.Collections.Generic.ICollection<SpectrumModel> spectrumModels, bool onlyShowAverage, bool deriveMissingAverage = false)
         {
             // The out parameters write straight into the fields, so the min, max and transmission
             // values match the curves built in the same call.
             spectralCurves = CreateSpectralCurves(spectrumModels, onlyShowAverage, out this.maxSpectralValue, out this.minSpectralValue, out this.transmissionMode);
             // Deviation is computed from all models, whatever onlyShowAverage says.
-            deviationCurves = CreateDeviationSpectralCurves(spectrumModels);
+            deviationCurves = CreateDeviationSpectralCurves(spectrumModels, deriveMissingAverage);
             OnPropertyChanged("SpectralCurves");
             OnPropertyChanged("DeviationCurves");
 
@@ -141,20 +145,30 @@
             return spectralCurves;
         }
 
-        private ImprovedObservableCollection<ISpectralCurve> CreateDeviationSpectralCurves(System.Collections.Generic.ICollection<SpectrumModel> spectrumModels)
+        private ImprovedObservableCollection<ISpectralCurve> CreateDeviationSpectralCurves(System.Collections.Generic.ICollection<SpectrumModel> spectrumModels, bool deriveMissingAverage)
         {
             var deviationCurves = new ImprovedObservableCollection<ISpectralCurve>();
 
-            // At least three models including an Average are needed; with one Average this means
-            // two or more measurements, so the n-1 divisor below is at least one.
-            if (spectrumModels == null || spectrumModels.Count < 3 || spectrumModels.Count(s => s.SpectrumType == SpectrumType.Average) == 0)
+            if (spectrumModels == null)
             {
                 return deviationCurves;
             }
 
-            // The first Average model is the reference; its length sets how many points are
-            // compared, and each measurement is read at the same indices.
-            double[] averageData = spectrumModels.FirstOrDefault(s => s.SpectrumType == SpectrumType.Average).SpectralData;
+            // Every model except one Average counts as a measurement. At least two are needed, so
+            // the n-1 divisor below is at least one.
+            bool hasAverage = spectrumModels.Any(s => s.SpectrumType == SpectrumType.Average);
+            int measurementCount = hasAverage ? spectrumModels.Count - 1 : spectrumModels.Count;
+            if (measurementCount < 2 || (!hasAverage && !deriveMissingAverage))
+            {
+                return deviationCurves;
+            }
+
+            // The first Average model is the reference, or the mean of the measurements if there is
+            // none. Its length sets how many points are compared, and each measurement is read at
+            // the same indices.
+            double[] averageData = hasAverage
+                ? spectrumModels.FirstOrDefault(s => s.SpectrumType == SpectrumType.Average).SpectralData
+                : CalculateMeanSpectralData(spectrumModels);
             double[] deviationData = new double[averageData.Length];
 
             foreach (var measurement in spectrumModels.Where(s => s.SpectrumType != SpectrumType.Average))
@@ -166,11 +180,10 @@
                 }
             }
 
-            // Every model except one Average counts as a measurement, and dividing by
+            // Dividing by
             // measurementCount - 1 gives the sample standard deviation. Example: average 0.5 with
             // measurements 0.4 and 0.6 gives a sum of 0.02 and a count of 2, so the result is
             // sqrt(0.02 / 1) ≈ 0.141.
-            int measurementCount = spectrumModels.Count - 1;
             for (int index = 0; index < averageData.Length; index++)
             {
                 deviationData[index] = Math.Sqrt(deviationData[index] / (measurementCount - 1));
@@ -179,6 +192,22 @@
             spectralCurveService.AddDeviationCurvesFromSpectralData(deviationCurves, LiteralsResx.StandardDeviation, deviationData, SpectralCurveSpecularEnum.Undefined);
 
             return deviationCurves;
+        }
+
+        private static double[] CalculateMeanSpectralData(System.Collections.Generic.ICollection<SpectrumModel> measurements)
+        {
+            // The shortest measurement sets the length, so every index exists in all of them.
+            double[] meanData = new double[measurements.Min(s => s.SpectralData.Length)];
+
+            foreach (var measurement in measurements)
+            {
+                for (int index = 0; index < meanData.Length; index++)
+                {
+                    meanData[index] += measurement.SpectralData[index] / measurements.Count;
+                }
+            }
+
+            return meanData;
         }
 
         public event SelectedJobSequenceChangedEventHandler SelectedSequenceChanged;
